Fix chart text that gets cut off in the breakdown column chart. The count above a column is confined to a box barely wider than the column, so a long number loses digits and reads as a different number, and it can also run into the next column or its count. Axis labels at either end can lose characters at the control's edge. Every count shown should be complete and clear of other columns and counts. If there is not room for all of them, larger counts should win and the rest be left out. End labels should shorten with an ellipsis.

The number over a column is the only exact value this chart gives, so it has to be either right or absent. At present each count goes into a rectangle that starts 6 px left of the column and is `barWidth + 12` wide. Nothing measures the text first, and the flags ask for bottom alignment, centring and a single line, with no ellipsis. When the number is wider than the box, the surplus is simply clipped, and a clipped number still looks like a number.

A concrete case: a column 19 px wide with its left edge at 133. The box runs from 127 to 158, which is 31 px. If a bold digit in the small font is about 7 px wide, which is my assumption, then 120000 needs about 42 px. It cannot fit, and the reader sees something with a digit or more missing and no hint that anything is gone. A four-digit count of about 28 px nearly fills the same box before any padding the text renderer applies.

The second fault is in what the box overlaps. Suppose the neighbouring columns start at 110 and 156, also 19 px wide. The box at 127 to 158 reaches 2 px into each of them, and adjacent boxes share 8 px. Two long counts of similar height therefore collide. Because the count is drawn in the same pass as the columns, the next column can also be painted over the tail of the previous count if it is taller.

The obvious small fix is to make the box wider, for instance the full slot. That helps when there are few rows, but it still clips once the number is wider than the slot, and going beyond the slot without checking makes the collisions worse. Adding an ellipsis flag, as the axis labels have, would at least be honest, yet "12..." over a column is of little use. Abbreviating to thousands would change the text people see, and precision is the point of that number.

So I prefer to measure each count and place it whole, then decide whether that place is free. A count may spread over its neighbours when their columns are lower, since that space is empty anyway. It is left out if its rectangle would meet any column or come too close to a count that is already placed. This needs the geometry of all columns, so the loop records each column rectangle and the counts are written after the loop, when no later column can cover them.

Order matters when two counts compete. Going left to right would let a small count block the peak beside it, and the peak is what most readers look for. I go from the largest count down, with ties in row order so the result does not depend on how the sort treats equal keys. The largest count then always finds room as long as it fits the control's width: no column rises above its own, and nothing has been placed before it.

With the example above, 120000 gets a rectangle from 122 to 164, centred on the column to within a pixel. That covers parts of the columns at 110 and 156, but the text sits above the top of its own column, so lower neighbours do not touch it. If the right-hand neighbour has 119000 and a plot height of 158, its column is 156 px high against 158. Its own number would be only 2 px lower and run straight into both the taller column and the placed 120000, so it is omitted.

Short counts should keep appearing as they do now. A one-digit count of about 7 px over a 19 px column lies entirely within its own column's width, so it cannot touch a neighbour's column; only a wide count spilling over from a larger neighbour at nearly the same height can displace it. I measure and draw with `NoPadding`, because the default padding would make three-digit counts look wider than they are and drop some needlessly. The horizontal position may move by about a pixel as a result.

Two counts that merely touch would still mislead, since 123 next to 456 reads as one six-digit number. The check between counts therefore demands 3 px of horizontal space. For columns a plain intersection test is enough. The column's own rectangle needs no special case: the text's bottom edge equals the column's top, and `IntersectsWith` does not treat touching edges as an overlap. The same holds for a column of zero height on the baseline.

At the sides of the control a wide count over the first or last column could still be cut by the window itself. I slide the rectangle inward just far enough to keep it inside, which costs a little centring and keeps all the digits. A number wider than the whole control has no good position, so it is skipped. The rectangle takes its height from the measurement as well, so a font taller than the 22 px band is no longer trimmed by the box.

The axis labels have a related fault at the edges. A shown label gets a box spanning `labelStep` slots, centred on its column. With a 9.2 px slot the step is 5 and the box is 46 px; if `plotLeft` is 16, the first centre is at 20.6 and the box starts at -2. With a 2 px slot the step is 22, the box is 44 px and it runs from -5 to 39. The ellipsis is worked out against the full box, so a label that fills it loses its first pixels silently.

Cutting that box back to the client area is enough: the second example becomes 0 to 39, and a label that does not fit ends in an ellipsis. Shifting the whole box inward as I do for counts would push it into the box of the next shown label, which begins right where this one ends. The price is that an affected end label sits up to about 3 px off its column's centre, which I accept. Labels whose box already lies inside are untouched.

I keep the rule that counts appear only when columns are at least 18 px wide, now as a named constant. Dropping it would put numbers on dense charts that have none today, which nobody needs from this fix. It also keeps the pairwise checks cheap, because columns that wide limit how many can usefully share a control. Zero counts remain unwritten, and since the order is descending the pass can stop at the first one.

Tests should render to a bitmap or inspect placements, whichever the project finds easier. Worth pinning down are a long count above lower neighbours, which must be complete; two nearly equal long counts side by side, where only the larger appears; equal short counts in a row, which all stay; and a wide count over the first column, which stays inside the control. For labels, a dense series with a long first label should end in an ellipsis. Exact widths depend on the font, so those tests should compare against measured text rather than fixed pixels.

@@ -3,7 +3,8 @@
  * baseline, and a column whose height is its count divided by the largest count. SetData replaces
  * the rows and invalidates the control. OnPaint then carves the client area into a plot region,
  * with a band reserved above for count labels and a band below for axis labels. It draws the axis
- * and dotted guide lines, then the columns, counts and thinned-out labels. Column shapes come from
+ * and dotted guide lines, then the columns and thinned-out labels, and last the counts that have
+ * room, which DrawCounts places from the largest down. Column shapes come from
  * BuildRoundedTopRectPath, which rounds only the two top corners.
  */
 using System.Drawing;
@@ -32,6 +33,12 @@
     private const int MaxColumnWidthPx = 48;
     private const int MinLabelSpacingPx = 44;
     private const int BarCornerRadiusPx = 4;
+    private const int MinCountedColumnWidthPx = 18;
+    /// <summary>
+    /// Horizontal space kept between two counts at similar heights, so that they do not read as
+    /// one longer number.
+    /// </summary>
+    private const int MinCountSpacingPx = 3;
 
     private readonly IThemeProvider _theme;
     private readonly Color _barColor;
@@ -139,6 +146,7 @@
         // Only every labelStep-th column is labelled, so labels stay at least 44 px apart. A 46 px
         // slot gives a step of 1 (every column), and a 9.2 px slot gives ceil(4.78) = 5.
         var labelStep = Math.Max(1, (int)Math.Ceiling(MinLabelSpacingPx / slotWidth));
+        var columnRects = new Rectangle[_rows.Count];
 
         for (var index = 0; index < _rows.Count; index++)
         {
@@ -147,30 +155,16 @@
             var barLeft = (int)(slotCenter - (barWidth / 2f));
             var fraction = (double)row.Count / maxCount;
             var barHeight = Math.Max(0, (int)(plotHeight * fraction));
+            var columnRect = new Rectangle(barLeft, baseline - barHeight, barWidth, barHeight);
+            columnRects[index] = columnRect;
 
             if (barHeight > 0)
             {
-                using (var barPath = BuildRoundedTopRectPath(
-                    new Rectangle(barLeft, baseline - barHeight, barWidth, barHeight),
-                    BarCornerRadiusPx))
+                using (var barPath = BuildRoundedTopRectPath(columnRect, BarCornerRadiusPx))
                 using (var barBrush = new SolidBrush(_barColor))
                 {
                     graphics.FillPath(barBrush, barPath);
                 }
-            }
-
-            // Counts are drawn only above columns at least 18 px wide. The text box extends 6 px
-            // past each side of the column and sits in the 22 px directly above the column top.
-            if (row.Count > 0 && barWidth >= 18)
-            {
-                var countRect = new Rectangle(
-                    barLeft - 6,
-                    baseline - barHeight - TopCountReservePx,
-                    barWidth + 12,
-                    TopCountReservePx);
-                TextRenderer.DrawText(graphics, row.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    countFont, countRect, _theme.Colors.TextPrimary,
-                    TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
             }
 
             if (index % labelStep != 0)
@@ -186,8 +180,80 @@
                 baseline + 4,
                 labelSlotWidth,
                 XAxisReservePx - 4);
+            // Near either end of the plot that box can reach past the control. Cutting it back to
+            // the visible part makes a long label end in an ellipsis instead of being clipped.
+            labelRect.Intersect(ClientRectangle);
             TextRenderer.DrawText(graphics, row.Label, labelFont, labelRect, _theme.Colors.TextSecondary,
                 TextFormatFlags.Top | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+        }
+
+        // Counts come after the loop because each one is checked against every column, and so that
+        // no column is painted over a count.
+        if (barWidth >= MinCountedColumnWidthPx)
+        {
+            DrawCounts(graphics, countFont, columnRects);
+        }
+    }
+
+    /// <summary>
+    /// Writes the non-zero counts above their columns, largest first. A count is written whole or
+    /// not at all: one that would run into a column or a count already placed is left out.
+    /// </summary>
+    private void DrawCounts(Graphics graphics, Font font, Rectangle[] columnRects)
+    {
+        const TextFormatFlags countFlags =
+            TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
+        var order = new int[columnRects.Length];
+        for (var position = 0; position < order.Length; position++)
+        {
+            order[position] = position;
+        }
+
+        // Equal counts keep their row order, so the same data always shows the same counts.
+        Array.Sort(order, (first, second) =>
+        {
+            var byCount = _rows[second].Count.CompareTo(_rows[first].Count);
+            return byCount != 0 ? byCount : first.CompareTo(second);
+        });
+
+        var placedRects = new List<Rectangle>();
+        foreach (var index in order)
+        {
+            var count = _rows[index].Count;
+            if (count <= 0)
+            {
+                break;
+            }
+
+            var text = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var textSize = TextRenderer.MeasureText(
+                graphics, text, font, new Size(int.MaxValue, int.MaxValue), countFlags);
+            if (textSize.Width > ClientSize.Width)
+            {
+                continue;
+            }
+
+            // Centred on the column, but moved inward where it would cross the control's edge.
+            var columnRect = columnRects[index];
+            var centredLeft = columnRect.Left + ((columnRect.Width - textSize.Width) / 2);
+            var textRect = new Rectangle(
+                Math.Max(0, Math.Min(centredLeft, ClientSize.Width - textSize.Width)),
+                columnRect.Top - textSize.Height,
+                textSize.Width,
+                textSize.Height);
+
+            // The count's own column only touches textRect from below, which is no intersection.
+            var spacedRect = Rectangle.Inflate(textRect, MinCountSpacingPx, 0);
+            if (Array.Exists(columnRects, other => other.IntersectsWith(textRect)) ||
+                placedRects.Exists(other => other.IntersectsWith(spacedRect)))
+            {
+                continue;
+            }
+
+            placedRects.Add(textRect);
+            TextRenderer.DrawText(graphics, text, font, textRect, _theme.Colors.TextPrimary, countFlags);
         }
     }
 
